The shell enemy picks its wandering direction from whatever it touches, and ground contact counts as a reason to turn. Touching a flat floor sends it toward −z, and a wall touched just afterwards is then ignored for a moment. Its wandering is therefore skewed to one side, and it can keep pushing into an obstacle it should turn away from.

Only contacts that really push it sideways should change its direction or delay the next turn. Walls should turn it exactly as they do now, whether contact is beginning or continuing.

Both collision callbacks decide the direction from the first contact normal. They start with `change` at 0, test the z and x components against 0.5 and −0.5, and then map the result onto `leftChange` and `upChange`. The trouble is that 0 has two meanings. It is the code for a z normal below −0.5, which should send the enemy toward −z, and it is also what remains when no test matched at all. A contact that says nothing about a sideways direction is therefore read as an order to go toward −z.

The plainest such contact is a flat floor. With a normal of (0, 1, 0), both components are 0, none of the four checks fires, `change` stays 0 and `upChange` becomes false. If the enemy rests on a collider while it moves, this probably happens again and again through the stay callback, so the pull toward −z would be steady rather than a rare glitch.

There is a second effect in the same block. `changeT` is set back to 0 whatever the normal was, and the whole block runs only when `changeT` is above 0.05. Suppose `changeT` is 0.06, both flags are true, and a floor contact arrives just before a wall contact with normal (−1, 0, 0). Today the floor sets `upChange` to false and `changeT` to 0, and the wall then fails the 0.05 test, so `leftChange` stays true and the enemy keeps heading into the wall. With the new rule the floor alters nothing and `changeT` is still 0.06, so the wall gives 3, sets `leftChange` to false and only then restarts the timer.

The fix is to give "no direction" its own value. I start `change` at −1, make the last branch ask for 2 explicitly instead of catching everything else, and reset `changeT` only when a direction was found. The explicit 2 matters: with a bare `else`, −1 would fall through to `upChange = true` and the skew would merely point the other way. A wall with normal (0, 0, −1) still yields 0 and still sets `upChange` to false, exactly as now.

I considered rejecting contacts by their y component, or by a ground tag, before looking at x and z. Neither is as good. A tag depends on how each level is set up, and a y limit adds a second threshold that would have to agree with the existing 0.5 checks. Those checks already say what counts as sideways, so failing all of them is the natural definition of a contact to ignore. A vertical wall cannot be lost this way, since a horizontal unit normal always has one component of at least about 0.707 in size. A gentle slope of roughly (0.3, 0.9, 0.3) is now ignored, where today it turns the enemy toward −z.

The enter callback carries its own copy of the same block, with the same double meaning of 0. Correcting only the stay callback would leave the first touch of a floor wrong, and correcting both copies by hand invites them to drift apart. I would rather keep the rule in one private method that both callbacks call. The multiplayer enemy script fetches this component by type, and nothing public changes its name or signature, so that keeps working.

I deliberately keep reading only `contacts[0]`. If floor and wall belong to a single collider, the first contact could still be the floor one, and that wall would be missed for the moment. Scanning all contacts would mean deciding which one wins, which is a separate question; what matters here is that such a contact no longer forces a turn or uses up the delay.

A test should pin that a (0, 1, 0) contact leaves both flags and `changeT` alone through either callback, that the four wall normals set the same flags as today, that x still wins over z when both pass, and that a wall contact straight after a floor contact is obeyed. The comments on the normal rules and on `changeT` also need to match the new behaviour.

@@ -110,8 +110,8 @@
 	public bool sB = true;
 	
 	/// <summary>
-	/// Seconds since the last direction change from a collision. Contacts closer together than 0.05
-	/// s are ignored.
+	/// Seconds since a collision last set the direction. Contacts within 0.05 s of that are
+	/// ignored. Contacts without a sideways normal, such as the floor, do not restart it.
 	/// </summary>
 	public float changeT;
 	public float sandxspeed;
@@ -531,16 +531,24 @@
 	
 	public virtual void OnCollisionStay (Collision hit)
 	{
+		Redirect(hit);
+	}
+
+	/// <summary>
+	/// Turns the enemy away from what it touches. Both collision callbacks use this.
+	/// </summary>
+	private void Redirect (Collision hit)
+	{
 		// The contact normal picks the new direction. An x normal above 0.5 sends the enemy toward
-		// +x and one below −0.5 toward −x. A z normal above 0.5 sends it toward +z. Anything else
-		// sends it toward −z. The x checks come last, so they win. A floor normal of (0, 1, 0)
-		// leaves change at 0 and sets upChange false.
+		// +x and one below −0.5 toward −x. A z normal above 0.5 sends it toward +z and one below
+		// −0.5 toward −z. The x checks come last, so they win. A floor normal of (0, 1, 0) leaves
+		// change at -1, so the direction and changeT stay as they are.
 		if (changeT > 0.05f)
 		{
 			
 			float colZ = hit.contacts[0].normal.z;
 			float colX = hit.contacts[0].normal.x;
-			int change = 0;
+			int change = -1;
 			
 			if (colZ < -0.5f)
 				change = 0;
@@ -557,10 +565,11 @@
 				leftChange = false;
 			else if (change == 0)
 				upChange = false;
-			else
+			else if (change == 2)
 				upChange = true;
 
-			changeT = 0;
+			if (change != -1)
+				changeT = 0;
 		}
 	}
 	
@@ -680,33 +689,7 @@
 			}
 
 			// Redirects the enemy by the same normal rules as OnCollisionStay.
-			if (changeT > 0.05f)
-			{
-				
-				float colZ = hit.contacts[0].normal.z;
-				float colX = hit.contacts[0].normal.x;
-				int change = 0;
-				
-				if (colZ < -0.5f)
-					change = 0;
-				if (colZ > 0.5f)
-					change = 2;
-				if (colX > 0.5f)
-					change = 1;
-				if (colX < -0.5f)
-					change = 3;
-				
-				if (change == 1)
-					leftChange = true;
-				else if (change == 3)
-					leftChange = false;
-				else if (change == 0)
-					upChange = false;
-				else
-					upChange = true;
-
-				changeT = 0;
-			}
+			Redirect(hit);
 
 			// multi is reset after collision handling. OnTriggerEnter also resets it after each
 			// bullet hit.
